The six attached brush properties, for mouse-over, focus and error states with a background and a border brush each, all repeat the same registration details and the same eight-line accessor pair. Only the name differs between them, so a slip in one copy, such as a wrong owner or value type, is easy to miss in review. We want the facts the brush properties share stated once, and each property reduced to what is particular to it. Property names, public accessors, accepted values and the null result for an unset brush must stay exactly as they are for XAML and code.

The six brush properties are the same declaration written six times. Each one calls DependencyProperty.RegisterAttached with a name, typeof(Brush), typeof(AutobahnUIElement) and new PropertyMetadata(null), and then spells out a setter and a getter in four lines each. When I compare MouseOverBackgroundBrush with ErrorBorderBrush, the only thing that varies is the name. Everything else is a fact about brush slots in general, copied into each region.

That matters because the copies have to agree and nothing makes them agree. If one registration named a different value type, the compiler would accept it, and the cast in the getter would only fail once a value of the wrong type was stored. If one named a different owner, the XAML lookup of the property on AutobahnUIElement would go astray, again without a compile error. The present six are all correct, so this is not a bug fix; I want that kind of slip to have one place to happen instead of six.

The comment in GetMouseOverBackgroundBrush shows the problem from another side. It explains that the registered type is Brush, so SetValue rejects anything else and the cast only ever sees a Brush or null. That reasoning holds for all six getters, yet it is attached to the first one. A reader who lands in GetFocusBorderBrush finds the same cast with no explanation. The guarantee comes from the registration, so it belongs beside the registration.

My plan is a small private static method, RegisterBrush, which takes the property name and makes the RegisterAttached call with the Brush type, this class as owner, and the same metadata expression. Each of the six fields then becomes a call with its name. The explanation of the cast moves to the comment on that method, worded to cover every brush getter.

The metadata argument deserves care. With a bare null, new PropertyMetadata(null) binds to the overload taking a PropertyChangedCallback, since that is more specific than object, so no default value is given explicitly and WPF generates one for the type. For Brush, a reference type, that generated default is null, which is what the comment on the first property promises. I keep the expression exactly as written rather than improving it, so nothing about the default or the absence of a callback moves.

I also considered passing one shared static PropertyMetadata object to all six registrations. That would save almost nothing and would tie the properties together through an object WPF seals as it registers them. It would also introduce a field whose initialiser has to run before the others. Building a fresh metadata object inside the method on every call matches what happens today, and a static method has no such ordering concern when static field initialisers call it.

A generic version taking the value type as a type parameter is tempting, because the class probably has other properties of the same shape with other types, starting with the ChromeStyle region that follows the brushes. I prefer the specific method here. It gives the brush group a single statement of its type, and the call sites cannot choose a different one. If the style properties are tidied later, they can have their own counterpart without disturbing this one.

Going further and folding the accessors into a shared pair such as one Get and one Set taking a property is not an option. XAML finds an attached property through static methods named Get and Set plus the property name, and code may call them directly, so every pair has to survive with its public signature. What can go is the ceremony. Each accessor is a single call, so an expression body on one line says all there is to say, and the two sit next to each other under the registration. Expression-bodied methods need C# 6 or later, so the project's language version still has to be checked if it is pinned to something older.

The first setter carries a comment saying that SetValue stores a local value that outranks style setters. With no braces left to hold it, I move it into a remarks element on the method's documentation. The advice is aimed at someone calling the setter, so it is arguably better placed there, where tooling can show it. The summary about accepting UIElement stays as it is.

Take an element that never sets the focus background. Under the present lines FocusBackgroundBrushProperty is registered under the name FocusBackgroundBrush with the generated null default, and GetFocusBackgroundBrush returns null. Under the new lines RegisterBrush receives "FocusBackgroundBrush" and passes that same string with the same type, owner and metadata expression, so the getter again returns null. If SetFocusBackgroundBrush is then called with Brushes.Red, both versions store it as a local value and both getters return that same Brushes.Red object.

Now take a wrong value: code that calls SetValue directly on an element with ErrorBorderBrushProperty and the string "Red". Today the registered type is Brush, so WPF throws an ArgumentException before anything is stored, and the getter's cast is never reached with a string. With the shared method the registered type is still Brush, so the same exception comes from the same SetValue call. Passing a null element to any accessor still ends in a NullReferenceException, because the expression body dereferences element just as the block body does.

The main risk in this kind of refactoring is a mistyped string, since the name passed to the method is not checked against the field. A field called FocusBorderBrushProperty registered under "FocusBackgroundBrush" would compile, and it would then fail when the class initialises, because the same name would be registered twice for one owner. I keep the literals as they are rather than deriving them from the field name, which would need trimming a suffix and would make the names harder to search for.

Nothing else should need changing. The fields remain public static readonly DependencyProperty members with the same names, and the accessors keep their parameters and return types, so styles, triggers and calling code should probably not even need review. The new method is private, so the class gains no public surface. No new import is needed, because every type the method uses is one the present registrations already use.

A test should walk the six properties and check, for each, that Name equals the field name without the Property suffix, that PropertyType is Brush, that OwnerType is AutobahnUIElement, and that an untouched element reads back null. It should also set a distinct brush through each setter on one element and read all six back, which would catch an accessor pointing at its neighbour's property. One case storing a string and expecting ArgumentException pins the guarantee that the getters' casts rest on.

@@ -14,31 +14,34 @@
 {
     public class AutobahnUIElement
     {
+        /// <summary>
+        /// Registers one brush property on this class. The registered type is Brush, so SetValue
+        /// rejects anything else and the casts in the brush getters only ever see a Brush or null.
+        /// Each call builds its own metadata, so no two properties share a metadata object.
+        /// </summary>
+        private static DependencyProperty RegisterBrush(string name)
+        {
+            return DependencyProperty.RegisterAttached(name, typeof(Brush), typeof(AutobahnUIElement), new PropertyMetadata(null));
+        }
+
         #region MouseOverBackgroundBrush
 
         /// <summary>
         /// Null by default, so an element that never sets it reads back no brush rather than a
         /// fallback.
         /// </summary>
-        public static readonly DependencyProperty MouseOverBackgroundBrushProperty = DependencyProperty.RegisterAttached("MouseOverBackgroundBrush", typeof(Brush), typeof(AutobahnUIElement), new PropertyMetadata(null));
+        public static readonly DependencyProperty MouseOverBackgroundBrushProperty = RegisterBrush("MouseOverBackgroundBrush");
 
         /// <summary>
         /// These accessors take UIElement, so XAML can attach this only to UIElement-derived
         /// elements, unlike CornerRadius further down, which accepts any DependencyObject.
         /// </summary>
-        public static void SetMouseOverBackgroundBrush(UIElement element, Brush value)
-        {
-            // SetValue stores a local value, which outranks style setters, so a brush set here
-            // wins over one set by a style.
-            element.SetValue(MouseOverBackgroundBrushProperty, value);
-        }
-
-        public static Brush GetMouseOverBackgroundBrush(UIElement element)
-        {
-            // The registered type is Brush, so SetValue rejects anything else and this cast only
-            // ever sees a Brush or null.
-            return (Brush)element.GetValue(MouseOverBackgroundBrushProperty);
-        }
+        /// <remarks>
+        /// SetValue stores a local value, which outranks style setters, so a brush set here wins
+        /// over one set by a style.
+        /// </remarks>
+        public static void SetMouseOverBackgroundBrush(UIElement element, Brush value) => element.SetValue(MouseOverBackgroundBrushProperty, value);
+        public static Brush GetMouseOverBackgroundBrush(UIElement element) => (Brush)element.GetValue(MouseOverBackgroundBrushProperty);
 
         #endregion
 
@@ -48,17 +51,10 @@
         /// Border brushes are kept apart from background brushes, so a template can pick each
         /// independently; neither falls back to the other when unset.
         /// </summary>
-        public static readonly DependencyProperty MouseOverBorderBrushProperty = DependencyProperty.RegisterAttached("MouseOverBorderBrush", typeof(Brush), typeof(AutobahnUIElement), new PropertyMetadata(null));
-
-        public static void SetMouseOverBorderBrush(UIElement element, Brush value)
-        {
-            element.SetValue(MouseOverBorderBrushProperty, value);
-        }
-
-        public static Brush GetMouseOverBorderBrush(UIElement element)
-        {
-            return (Brush)element.GetValue(MouseOverBorderBrushProperty);
-        }
+        public static readonly DependencyProperty MouseOverBorderBrushProperty = RegisterBrush("MouseOverBorderBrush");
+
+        public static void SetMouseOverBorderBrush(UIElement element, Brush value) => element.SetValue(MouseOverBorderBrushProperty, value);
+        public static Brush GetMouseOverBorderBrush(UIElement element) => (Brush)element.GetValue(MouseOverBorderBrushProperty);
 
         #endregion
 
@@ -68,33 +64,19 @@
         /// The focus brushes are passive values; nothing here tracks keyboard focus, so a trigger
         /// or binding has to read them.
         /// </summary>
-        public static readonly DependencyProperty FocusBackgroundBrushProperty = DependencyProperty.RegisterAttached("FocusBackgroundBrush", typeof(Brush), typeof(AutobahnUIElement), new PropertyMetadata(null));
-
-        public static void SetFocusBackgroundBrush(UIElement element, Brush value)
-        {
-            element.SetValue(FocusBackgroundBrushProperty, value);
-        }
-
-        public static Brush GetFocusBackgroundBrush(UIElement element)
-        {
-            return (Brush)element.GetValue(FocusBackgroundBrushProperty);
-        }
+        public static readonly DependencyProperty FocusBackgroundBrushProperty = RegisterBrush("FocusBackgroundBrush");
+
+        public static void SetFocusBackgroundBrush(UIElement element, Brush value) => element.SetValue(FocusBackgroundBrushProperty, value);
+        public static Brush GetFocusBackgroundBrush(UIElement element) => (Brush)element.GetValue(FocusBackgroundBrushProperty);
 
         #endregion
 
         #region FocusBorderBrush
 
-        public static readonly DependencyProperty FocusBorderBrushProperty = DependencyProperty.RegisterAttached("FocusBorderBrush", typeof(Brush), typeof(AutobahnUIElement), new PropertyMetadata(null));
-
-        public static void SetFocusBorderBrush(UIElement element, Brush value)
-        {
-            element.SetValue(FocusBorderBrushProperty, value);
-        }
-
-        public static Brush GetFocusBorderBrush(UIElement element)
-        {
-            return (Brush)element.GetValue(FocusBorderBrushProperty);
-        }
+        public static readonly DependencyProperty FocusBorderBrushProperty = RegisterBrush("FocusBorderBrush");
+
+        public static void SetFocusBorderBrush(UIElement element, Brush value) => element.SetValue(FocusBorderBrushProperty, value);
+        public static Brush GetFocusBorderBrush(UIElement element) => (Brush)element.GetValue(FocusBorderBrushProperty);
 
         #endregion
 
@@ -104,33 +86,19 @@
         /// The error brushes likewise do not watch validation state; they take effect only where
         /// XAML chooses them.
         /// </summary>
-        public static readonly DependencyProperty ErrorBackgroundBrushProperty = DependencyProperty.RegisterAttached("ErrorBackgroundBrush", typeof(Brush), typeof(AutobahnUIElement), new PropertyMetadata(null));
-
-        public static void SetErrorBackgroundBrush(UIElement element, Brush value)
-        {
-            element.SetValue(ErrorBackgroundBrushProperty, value);
-        }
-
-        public static Brush GetErrorBackgroundBrush(UIElement element)
-        {
-            return (Brush)element.GetValue(ErrorBackgroundBrushProperty);
-        }
+        public static readonly DependencyProperty ErrorBackgroundBrushProperty = RegisterBrush("ErrorBackgroundBrush");
+
+        public static void SetErrorBackgroundBrush(UIElement element, Brush value) => element.SetValue(ErrorBackgroundBrushProperty, value);
+        public static Brush GetErrorBackgroundBrush(UIElement element) => (Brush)element.GetValue(ErrorBackgroundBrushProperty);
 
         #endregion
 
         #region ErrorBorderBrush
 
-        public static readonly DependencyProperty ErrorBorderBrushProperty = DependencyProperty.RegisterAttached("ErrorBorderBrush", typeof(Brush), typeof(AutobahnUIElement), new PropertyMetadata(null));
-
-        public static void SetErrorBorderBrush(UIElement element, Brush value)
-        {
-            element.SetValue(ErrorBorderBrushProperty, value);
-        }
-
-        public static Brush GetErrorBorderBrush(UIElement element)
-        {
-            return (Brush)element.GetValue(ErrorBorderBrushProperty);
-        }
+        public static readonly DependencyProperty ErrorBorderBrushProperty = RegisterBrush("ErrorBorderBrush");
+
+        public static void SetErrorBorderBrush(UIElement element, Brush value) => element.SetValue(ErrorBorderBrushProperty, value);
+        public static Brush GetErrorBorderBrush(UIElement element) => (Brush)element.GetValue(ErrorBorderBrushProperty);
 
         #endregion
 
